When a Garmin device on macOS offers several storages, the user has to pick the right one by name. Today a storage without a description shows only a hex id even if the device supplies a label, and two storages with the same description look identical. Storages should show the label when the description is missing, and equal names within one device should become distinguishable by their id.

The constructor derives StorageName from just two sources: the description, or the id in eight-digit hex when the description is blank. MacMtpStorageInfo also carries a label, and the constructor ignores it. BuildStorages creates one storage object per info and passes the memory card flag, but it never looks at whether two infos end up with the same name. Both gaps hurt at the same moment, when someone has to decide which storage a map goes to, so I treat them as one need.

For the first gap I put the label between description and id. The description keeps priority, so every storage whose description matches no other storage's name on the device keeps exactly its present name. With Id 65537, a null description and the label "GARMIN", the present lines give "0x00010001"; the new ones give "GARMIN". If the label is blank as well, the result is still "0x00010001". I use the same blank check for the label as for the description, because a name made only of spaces helps nobody.

For the second gap, a single storage cannot know that its name is taken, so the decision belongs in BuildStorages, where all infos of the device are at hand. I collect the base names that occur more than once there and ask the constructor to append the id for those. Take ids 65537 and 131073, both described as "SD Card": today both are called "SD Card", afterwards they are "SD Card (0x00010001)" and "SD Card (0x00020001)". Appending the label instead would read better, but two labels can be equal or missing too, while the id is what the device calls already use to address a storage. Always appending the id would be simpler still, yet it would clutter the common case where names already differ.

The comparison has to run on the resolved names and not on the raw descriptions. Otherwise a storage described as "GARMIN" next to one that only has the label "GARMIN" would slip through, and two blank descriptions would count as equal although their hex fallbacks differ. The comparison is ordinal, so names that differ only in case stay as they are, since a reader can tell them apart. The new constructor parameter is optional and comes last, so a call without it keeps compiling. The memory card rule is not affected. The view model reads DeviceId from these storages, and that stays the same; whether anything stores or compares StorageName still has to be checked, because it changes for unlabelled duplicates and for label-only storages.

Tests can go through BuildStorages without a device. They should pin down the label fallback, the hex fallback with both texts blank, the suffix on both of two equal names, and a third storage with its own name staying without a suffix. One case should mix a description and a label with the same text, since that is where comparing the wrong field would show.

@@ -28,22 +28,35 @@
     private long? lastFree;
 
     internal MacMtpGarminStorage(string deviceId, string deviceName, MacMtpStorageInfo info,
-        bool? isMemoryCard = null)
+        bool? isMemoryCard = null, bool appendId = false)
     {
         DeviceId = deviceId;
         this.deviceName = deviceName;
         StorageId = info.Id;
-        // Without a description the id is shown in eight-digit hex, e.g. Id 65537 becomes
-        // "0x00010001".
-        StorageName = string.IsNullOrWhiteSpace(info.Description)
-            ? "0x" + info.Id.ToString("x8", CultureInfo.InvariantCulture)
-            : info.Description!;
+        // BuildStorages sets appendId when another storage of the device has the same base name.
+        StorageName = appendId
+            ? BaseName(info) + " (" + HexId(info) + ")"
+            : BaseName(info);
         // An explicit isMemoryCard overrides the storage's own removable flag; BuildStorages
         // always passes one.
         IsMemoryCard = isMemoryCard ?? info.IsRemovable;
         // Seeds the cache so FreeBytes has a value even if its first query fails.
         lastFree = info.FreeBytes;
     }
+
+    /// <summary>Name ohne Zusatz: Beschreibung, sonst Label, sonst Speicher-Kennung.</summary>
+    internal static string BaseName(MacMtpStorageInfo info)
+    {
+        if (!string.IsNullOrWhiteSpace(info.Description))
+        {
+            return info.Description;
+        }
+        return string.IsNullOrWhiteSpace(info.Label) ? HexId(info) : info.Label;
+    }
+
+    // The id in eight-digit hex, e.g. Id 65537 becomes "0x00010001".
+    private static string HexId(MacMtpStorageInfo info) =>
+        "0x" + info.Id.ToString("x8", CultureInfo.InvariantCulture);
 
     /// <summary>Geraete-Kennung fuer MacMtpHelper (siehe MacMtpDeviceInfo.Id).</summary>
     public string DeviceId { get; }
@@ -241,6 +254,12 @@
     {
         // The internal storage is left out, so a removable internal storage does not count here.
         bool anyRemovable = infos.Any(s => s.IsRemovable && s.Id != internalId);
+        // Names shared by several storages of this device; those storages also show their id.
+        HashSet<string> repeatedNames = infos
+            .GroupBy(s => MacMtpGarminStorage.BaseName(s), StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
         List<IGarminStorage> list = [.. infos.Select(s =>
         {
             // Example: two storages, neither removable, internalId 1, so storage 2 becomes the
@@ -248,7 +267,8 @@
             // qualify.
             bool mem = s.Id != internalId
                 && (s.IsRemovable || (!anyRemovable && infos.Count == 2 && internalId.HasValue));
-            return (IGarminStorage)new MacMtpGarminStorage(dev.Id, dev.Name, s, mem);
+            bool appendId = repeatedNames.Contains(MacMtpGarminStorage.BaseName(s));
+            return (IGarminStorage)new MacMtpGarminStorage(dev.Id, dev.Name, s, mem, appendId);
         })];
         // Sorts descending on the bool, so memory cards come first; order among equal entries is
         // not guaranteed.
